When the content tree cannot be built at start, the storage opened on the content folder is never closed, and every further attempt to resolve the content opens another one. The failure also does not say which folder was being read, although it may come from content:root or the default. A failed build should leave nothing open and should name the folder, keeping the original cause.

The ContentHierarchy registration reads content:root, falls back to the Content folder under AppContext.BaseDirectory, opens a FileStorage on the result and passes it to ContentHierarchyBuilder.Build. The only thing that ever closes the storage is the storage.Dispose delegate passed to the ContentHierarchy constructor. If Build throws, that constructor never runs, so nothing holds the delegate and the storage stays open. The same happens if c.Resolve<IContentBuilder>() fails, because it is called after the storage has been opened. SingleInstance makes this worse: Autofac keeps no instance when the factory throws, so the next resolve runs the lambda again and opens a further storage.

The second gap is diagnosis. The lambda adds nothing to an exception from FileStorage or Build, so whether the folder appears in it depends on what those types report. With two possible sources for the root, I want the failure itself to state the path that was used and the setting that controls it. I throw an InvalidOperationException with the original as its inner exception. Code that inspects the exception chain will notice one more level, which is the intended visible difference.

I move the work into two private static methods. ReadHierarchy receives an open storage, builds the tree and, on any exception, disposes the storage and rethrows. BuildHierarchy opens the storage and adds the message, so a failure of the FileStorage constructor is described as well, although there is no storage to dispose in that case. A using block would not do, because a successful hierarchy needs the storage to outlive the method. Registering FileStorage in the container would not fit either: the hierarchy is ExternallyOwned and already takes over closing its storage, so a second owner would blur that. The content builder is now resolved before the storage is opened, so a failed resolve leaves nothing behind and passes through without the new message.

Suppose content:root is absent, the program lives in /game and one content file makes Build throw a FormatException. At present that exception leaves the lambda unchanged and the storage on /game/Content stays open; a second resolve leaves two open. With the new code the storage is disposed first, and the lambda throws an InvalidOperationException that names '/game/Content' and content:root, with the FormatException inside. With a valid folder the same ContentHierarchy is created with the same delegate. I leave the choice of root alone, including how an empty value is treated, because MachinesHostModule reads the same setting and the two should keep agreeing.

A test should point content:root at a temporary folder, register an IContentBuilder that makes the build fail, and check that the folder and the original exception appear in the chain. It should also check that the storage is released after the failure. I still have to confirm that FileStorage.Dispose tolerates a second call, in case Build already disposes the storage on some failures.

@@ -18,16 +18,16 @@
     {
         public const string ContentRootSetting = "content:root";
 
+        private const string DefaultContentFolder = "Content";
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<ContentBuilder>().As<IContentBuilder>().SingleInstance();
             builder.Register(c =>
                 {
                     var root = c.Resolve<ApplicationSettingsProvider>().GetString(ContentRootSetting)
-                               ?? Path.Combine(AppContext.BaseDirectory, "Content");
-                    var storage = new FileStorage(root);
-                    var rootNode = new ContentHierarchyBuilder(c.Resolve<IContentBuilder>()).Build(storage);
-                    return new ContentHierarchy(rootNode, storage.Dispose);
+                               ?? Path.Combine(AppContext.BaseDirectory, DefaultContentFolder);
+                    return BuildHierarchy(root, c.Resolve<IContentBuilder>());
                 })
                 .SingleInstance().ExternallyOwned();
             // The dynamic provider owns the fixed one, which owns the hierarchy; the container disposes only the first.
@@ -41,5 +41,34 @@
             builder.RegisterType<UIFactoryImplementor>().As<IUIFactoryImplementor>();
             builder.RegisterType<UIFactoryBase>().AsSelf();
         }
+
+        private static ContentHierarchy BuildHierarchy(string root, IContentBuilder contentBuilder)
+        {
+            try
+            {
+                return ReadHierarchy(new FileStorage(root), contentBuilder);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The content could not be built from the folder '{root}' (setting {ContentRootSetting}, " +
+                    $"by default the {DefaultContentFolder} folder beside the program).", e);
+            }
+        }
+
+        // The hierarchy closes the storage once it exists; until then a failure has to close it here.
+        private static ContentHierarchy ReadHierarchy(FileStorage storage, IContentBuilder contentBuilder)
+        {
+            try
+            {
+                var rootNode = new ContentHierarchyBuilder(contentBuilder).Build(storage);
+                return new ContentHierarchy(rootNode, storage.Dispose);
+            }
+            catch
+            {
+                storage.Dispose();
+                throw;
+            }
+        }
     }
 }
